On the guild battle result popup, OK works exactly once. The first tap sends the status check, and if that check, or the match info request that can follow it, is never answered, the button stays dead and the player has no way to leave through it.

OK should become usable again when no answer has come for about ten seconds, even while game time is stopped. An answer that turns up late should still take the player onward, but however many answers arrive, the popup must change scene only once. Normal, promptly answered exits should behave as they do today.

The tap handler is guarded by m_bEnableButton, which starts as true and becomes false on the first accepted tap. The comment above it says outright that the flag is never set back. After that the handler does only two things: it plays the cancel sound and calls Send_Packet_GuildBattleCheck with Send_Packet as the callback. Everything that moves the player on happens inside that callback, so leaving depends entirely on an answer arriving.

There are two places where the chain can break. The status check may go unanswered, and then Send_Packet never runs. Or the check is answered with a status other than Normal or Match_Ing, Send_Packet asks for match info, and that second request goes unanswered, so GotoGuildWarScene never runs. In both cases the flag is already false and every later tap returns at once. Whether the packet layer reports failures somewhere else still has to be checked, but nothing in this handler passes a failure callback or reacts to one.

The simplest idea is to set the flag back to true inside the callbacks. That does not help, because the broken case is precisely the one where no callback runs. Dropping the guard altogether is worse: quick repeated taps would each send a check, and each answer would try to change scene. The guard is right in intent; it just needs a way to expire.

So I want a limited wait. Each request gets a deadline ten seconds ahead, and when it passes without an answer the button opens again. Ten seconds is a judgement, long enough that an ordinary slow connection should probably not trip it and short enough that a player does not give up. I keep it as a named constant so it is easy to tune.

Once a second tap is possible, so is a second answer, and a plain bool is no longer enough. The popup has to distinguish being ready for a tap, waiting for the check, waiting for match info, and already leaving. A small private enum expresses that directly, and it replaces m_bEnableButton instead of sitting next to it, so there is one source of truth for whether OK is open. The old flag is private, so no other class can depend on it.

For the clock I choose Time.realtimeSinceStartup polled in Update over Invoke or a scaled wait. This popup appears after a battle, and the time scale may well be zero or altered at that point; a scaled timer would then never fire and the button would stay dead just as before. The cost is one enum comparison or two per frame while the popup exists. The deadline is set before the request goes out, so if the packet layer were ever to answer synchronously, the callback's step would not be overwritten by the wait afterwards.

Take a tap at real time 100.0 whose check is never answered, and another tap at 130.0. Under the present lines m_bEnableButton is false from 100.0 onward, so the tap at 130.0 returns without a sound or a request, and so does every one after it. With the new lines the deadline is 110.0, the first Update at or after that moment puts the step back to Ready, and the tap at 130.0 plays the sound and sends a fresh check with a deadline of 140.0.

Late answers need a decision. I could number the attempts and discard anything from an older one, but the callbacks take no arguments and read the status from RecvGlobalValue.g_RecvGuildCheckData, so an answer to the first tap is as useful as an answer to the second. Discarding it would only keep the player waiting longer. I therefore let the first answer win, and the steps make sure the others do nothing.

Suppose the first tap is at 100.0, the second at 111.0, and the two check answers arrive at 112.0 and 113.0 with status Normal. The first answer finds the step at CheckWait, marks the popup as Leaving, goes to the main scene and destroys the object. The answer at 113.0 finds Leaving and returns. Without that check it would call GotoScene again and then touch gameObject on a destroyed component, which Unity rejects with an exception.

The lobby path behaves similarly. If the answer at 112.0 carries another status, the step becomes MatchInfoWait with a new deadline of 122.0, and the answer at 113.0 is ignored because match info is already on its way. A check answer that arrives while the step is Ready, meaning after the wait ran out but before another tap, is accepted and closes the button again while match info is pending. A match info answer is accepted in any step except Leaving, since it only ever leads to the lobby.

The prompt path should be indistinguishable from today. The first tap still plays the sound once and sends one check, the same two statuses still lead to SceneMain.sceneName followed by Destroy, and every other status still fetches match info before SceneGuildWarLobby is loaded with g_NoAwakeSendMatchInfo set. Taps during a running wait are still ignored. The timeout shows no message, because I have no suitable text for it here and the button responding again is what the player needs.

A retry does mean the server can receive the same status check twice from one popup. By its name and use it is a query, so repeating it is probably harmless, but that is worth confirming along with whether the packet layer already resends by itself. If it does, the worst outcome is an extra answer, which the steps already absorb.

A test should pin down several things: a second tap within ten seconds sends nothing, a tap after the wait sends a second check, and the wait also runs out with Time.timeScale at zero. It should cover the wait for match info as well as the wait for the check. Finally, it should deliver two check answers, and separately two match info answers, and assert that GotoScene is called exactly once each time.

@@ -4,7 +4,8 @@
  * instance, caches labels and star sprites under Group_ResultInfo and fills their localized text.
  * setResult reads the outcome from global received values and must run after Awake. OK sends a
  * guild battle status check. Its callback either returns to the main scene or fetches match info
- * and loads the guild war lobby.
+ * and loads the guild war lobby. If either request stays unanswered for REPLY_WAIT_SECONDS, OK
+ * opens again for another try. A late answer still counts, but the popup changes scene only once.
  */
 using UnityEngine;
 
@@ -22,7 +23,22 @@
     UISprite Star2;
     UISprite Star3;
 
-    private bool m_bEnableButton = true;
+    /// <summary>
+    /// How far leaving the popup has got. OK accepts a tap only in Ready.
+    /// </summary>
+    private enum eLeaveStep
+    {
+        Ready,          // No request is being waited for.
+        CheckWait,      // The status check has been sent.
+        MatchInfoWait,  // The match info request has been sent.
+        Leaving,        // A scene change has been started; later answers are ignored.
+    }
+
+    // Seconds a request may stay unanswered before OK opens again.
+    private const float REPLY_WAIT_SECONDS = 10.0f;
+
+    private eLeaveStep m_eLeaveStep = eLeaveStep.Ready;
+    private float m_fReplyDeadline = 0.0f;
 
     void Awake()
     {
@@ -57,6 +73,26 @@
         instance = null;
     }
     
+    void Update()
+    {
+        if (m_eLeaveStep != eLeaveStep.CheckWait && m_eLeaveStep != eLeaveStep.MatchInfoWait)
+            return;
+
+        if (Time.realtimeSinceStartup < m_fReplyDeadline)
+            return;
+
+        // No answer in time, so the player may tap OK again.
+        m_eLeaveStep = eLeaveStep.Ready;
+    }
+
+    // Call before sending, so that an immediate answer finds the right step.
+    // Uses real time, because the wait has to run out even when the time scale is zero.
+    void BeginReplyWait(eLeaveStep eStep)
+    {
+        m_eLeaveStep = eStep;
+        m_fReplyDeadline = Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
+    }
+
     public void setResult()
     {
         // Both labels are hidden first, so exactly one of them is visible after the branch.
@@ -93,12 +129,12 @@
 
     void OnButtonOk()
     {
-		// Only the first tap sends a status check; the flag is never set back to true here, so
-		// later taps are ignored.
-		if(!m_bEnableButton)
+		// A tap sends a status check only in Ready. Further taps are ignored until the wait runs
+		// out in Update, and for good once the popup is leaving.
+		if(m_eLeaveStep != eLeaveStep.Ready)
 			return;
-			
-		m_bEnableButton = false;
+
+		BeginReplyWait(eLeaveStep.CheckWait);
 		
         SoundManager.kInst.PlayUISound(eUISound.UISOUND_CANCEL1);
         CommonWebPacketProcess.kInst.Send_Packet_GuildBattleCheck(Send_Packet);
@@ -106,21 +142,34 @@
 
     void Send_Packet()
     {
+        // After a retry two answers can arrive. The first one decides; the other has nothing left
+        // to do once match info is requested or the popup is leaving.
+        if (m_eLeaveStep == eLeaveStep.MatchInfoWait || m_eLeaveStep == eLeaveStep.Leaving)
+            return;
+
         // Normal and Match_Ing return to the main scene and destroy the popup. Any other status
         // fetches match info first, then loads the lobby.
         if (RecvGlobalValue.g_RecvGuildCheckData.status_type == GuildBattleStatusType.Normal || RecvGlobalValue.g_RecvGuildCheckData.status_type == GuildBattleStatusType.Match_Ing)
         {
+            m_eLeaveStep = eLeaveStep.Leaving;
             GameFramework.Instance.GotoScene(SceneMain.sceneName, false, false);
             Destroy(gameObject);
         }
         else
         {
+            BeginReplyWait(eLeaveStep.MatchInfoWait);
             CommonWebPacketProcess.kInst.Send_Packet_GuildBattleMatchInfo(null, GotoGuildWarScene);
         }
     }
 
     void GotoGuildWarScene()
     {
+        // A second match info answer after a retry must not load a scene again.
+        if (m_eLeaveStep == eLeaveStep.Leaving)
+            return;
+
+        m_eLeaveStep = eLeaveStep.Leaving;
+
         // Set before the lobby scene loads, since match info has just been received here.
         RecvGlobalValue.g_NoAwakeSendMatchInfo = true;
         GameFramework.Instance.GotoScene("SceneGuildWarLobby", true, false);
